The school tests barely pin down the rule that a school's educational level cannot change once education years exist. In the one test with education years, the only school in the database owns them. So a rule that looked at any school's years would still pass. Nothing checks which field the error is attached to, whether setting the level back clears it, or whether a school with years can still save a new name or branch. The delete test also never checks that a deactivated school keeps its education years. The tests should close these gaps.

The level-change rule is exercised in exactly one spot today. At the end of the forms test, one education year is added to the only school, the edit form is reloaded, the level is switched to SMP, and the test asserts that the single validation result has the message "Tidak bisa diubah karena sudah terdapat data tahun ajaran untuk sekolah ini.". That proves the rule fires when years exist. It says very little about what the rule is keyed on.

The main weakness is the data setup. Every test that involves education years either has one school, or has years on the school being checked. Take the forms test: the only school is "SD Harapan", and it owns the only year. Suppose the rule were written against the whole EducationYears set, asking whether any year exists rather than whether one exists for this school. It would give the same answer there, and the test would pass. The create-search-edit test has two schools and changes the first one's level, but neither school has a year, so it cannot tell the two shapes of the rule apart either.

I want tests that fail if the rule stops being per school. The cheapest way uses the create-search-edit test, which already changes "SD Harapan" from SD to SMP and expects no validation errors. I keep the id of "SMP Harapan" and give that school an education year before the edit. Under the correct rule nothing changes: the first school has no years, so `Assert.Empty(Validate(edit))` still holds. Under an "any year" rule, that same assertion fails. At the end of that test I also confirm that "SMP Harapan" itself now refuses a level change, so the year I added provably counts for its own school.

I also want a test that says this on purpose rather than as a side effect, named for what it proves. In it, "SD Satu" gets a year and "SD Dua" does not. Asking to move "SD Satu" to SMP yields one error. Asking to move "SD Dua" to SMP yields none. Actually saving "SD Dua" with SMP gives a detail whose level name is "SMP", while "SD Satu" still reads "SD". The save matters because validation and persistence could in principle drift apart.

The second gap is what the rule must not block. The current test only checks that a change is refused. It never checks that a school with years can still be edited in other ways. A rule written as "refuse any edit once years exist" would pass every present assertion. In the new test, a school with a year gets a new name and the "Timur" branch, keeps its level, validates cleanly and saves. The detail then shows "SD Harapan Baru", level "SD" and branch "Timur". Then a level change on the same school is still refused, so saving other fields does not quietly lift the lock.

Third, the forms test asserts only the message. The earlier part of the same test shows that inactive choices are reported against the "EducationalLevelId" and "InstitutionBranchId" members. The level-lock error belongs on "EducationalLevelId" too, since that is the field a form would highlight. An error with the right text but no member, or the wrong member, would slip through today. I take the single result and assert both its message and its single member name. Then I set the level back to SD and assert the form validates empty again. That rules out a rule that compares against something other than the stored level, such as firing whenever the field is touched.

To avoid copying the long message into several tests, I hoist it into a private constant beside the helpers. I also add a small private helper that loads the edit form for a school, sets a level, and returns each validation result as "member: message" strings. Comparing against a one-element array such as { "EducationalLevelId: " + the message } checks message, member and count in one assertion, and an empty array reads naturally with `Assert.Empty`. It uses what the file already calls (`LoadEditForm`, `Validate`, `MemberNames.Single()` and LINQ's `Select`) plus LINQ's `ToArray`. `System.Linq` is already imported, so no new using is needed.

I considered changing the shared `AddEducationYear` helper to take several schools, or adding more levels and branches to the forms test. That would disturb the forms test's existing expectations. Its dropdowns assert exactly "SD" and "SMP" among active levels, a single active branch "Pusat", and counts of 3 and 2 on the edit form, so an extra active branch there would break unrelated checks. The new scenarios therefore get their own facts with their own small setup, and the forms test changes only in its last few lines.

The delete test has a related hole. It checks that "SD Dua" survives and is inactive, but not why deactivation was chosen over deletion: the school's education years must survive. An implementation that deleted the years and then deactivated the school would pass today. After the existing `IsActive` assertion, and inside the same context, I add `Assert.Single(db.EducationYears)`. Exactly one year was added in that test, to the school that is kept, so one is the right count.

Edge cases. Reloading the edit form after `AddEducationYear` stays as it is, because the rule probably reads the database during validation. In my helper the form is loaded fresh for each call, so every check sees the current state. The new tests never set an inactive level or branch, so the inactive-choice errors cannot mix into the single-error expectations. Branch "Timur" is active, so moving to it should validate cleanly.

Concrete examples of the new helper on the per-school test: `LevelChangeErrors(withYears, smp)` gives { "EducationalLevelId: Tidak bisa diubah karena sudah terdapat data tahun ajaran untuk sekolah ini." }, and `LevelChangeErrors(withoutYears, smp)` gives an empty array. Under a rule keyed on any year in the table, the second call would return the same one-element array as the first, and the test fails on `Assert.Empty`. In the create-search-edit test, the edit moving "SD Harapan" to SMP now runs while "SMP Harapan" owns a year. The correct rule still yields no results, while the faulty one yields one and breaks `Assert.Empty(Validate(edit))`.

Nothing here loosens an existing check. The create-search-edit test keeps all its assertions and gains one. The forms test replaces the message-only assertion with one that checks the same message plus the member, and adds the revert case. The delete test gains one assertion. No production code or shared helper signature changes, so other test classes using the shared database helpers are unaffected.

@@ -48,6 +48,15 @@
             }
         }
 
+        private const string LevelLockedMessage = "Tidak bisa diubah karena sudah terdapat data tahun ajaran untuk sekolah ini.";
+
+        private static string[] LevelChangeErrors(int schoolId, int levelId)
+        {
+            var edit = new SchoolService().LoadEditForm(schoolId);
+            edit.EducationalLevelId = levelId;
+            return Validate(edit).Select(r => r.MemberNames.Single() + ": " + r.ErrorMessage).ToArray();
+        }
+
         private static int CreateSchool(string name, int levelId, int branchId)
         {
             var form = new SchoolCreateFormVM { Name = name, EducationalLevelId = levelId, InstitutionBranchId = branchId, Address = "Jl. Dago", Province = "Jabar", City = "Bandung", District = "Coblong" };
@@ -62,7 +71,9 @@
             var branch = AddBranch("Pusat");
             var branch2 = AddBranch("Timur");
             var first = CreateSchool("SD Harapan", sd, branch);
-            CreateSchool("SMP Harapan", smp, branch);
+            var second = CreateSchool("SMP Harapan", smp, branch);
+            // Education years of another school must not lock the level of this one.
+            AddEducationYear(second);
 
             var all = new SchoolService().GetSchool(new SchoolSearchFormVM()).Results;
             Assert.Equal(new[] { "SD Harapan:SD", "SMP Harapan:SMP" }, all.Select(s => s.Name + ":" + s.EducationalLevel.Name));
@@ -80,6 +91,7 @@
             Assert.Equal("SD Harapan Baru", detail.Name);
             Assert.Equal("SMP", detail.EducationalLevel.Name);
             Assert.Equal("Timur", detail.InstitutionBranch.InstitutionBranchName);
+            Assert.Equal(new[] { "EducationalLevelId: " + LevelLockedMessage }, LevelChangeErrors(second, sd));
         }
 
         [Fact]
@@ -105,7 +117,54 @@
             edit = new SchoolService().LoadEditForm(school);
             Assert.Empty(Validate(edit));
             edit.EducationalLevelId = smp;
-            Assert.Equal("Tidak bisa diubah karena sudah terdapat data tahun ajaran untuk sekolah ini.", Validate(edit).Single().ErrorMessage);
+            var locked = Validate(edit).Single();
+            Assert.Equal(LevelLockedMessage, locked.ErrorMessage);
+            Assert.Equal("EducationalLevelId", locked.MemberNames.Single());
+            edit.EducationalLevelId = sd;
+            Assert.Empty(Validate(edit));
+        }
+
+        [Fact]
+        public void Edit_AfterEducationYears_OtherFieldsStillSaveButLevelStaysLocked()
+        {
+            var sd = AddLevel("SD");
+            var smp = AddLevel("SMP");
+            var branch = AddBranch("Pusat");
+            var branch2 = AddBranch("Timur");
+            var school = CreateSchool("SD Harapan", sd, branch);
+            AddEducationYear(school);
+
+            var edit = new SchoolService().LoadEditForm(school);
+            edit.Name = "SD Harapan Baru";
+            edit.InstitutionBranchId = branch2;
+            Assert.Empty(Validate(edit));
+            new SchoolService().EditSave(edit);
+
+            var detail = new SchoolService().LoadDetailForm(school);
+            Assert.Equal("SD Harapan Baru", detail.Name);
+            Assert.Equal("SD", detail.EducationalLevel.Name);
+            Assert.Equal("Timur", detail.InstitutionBranch.InstitutionBranchName);
+            Assert.Equal(new[] { "EducationalLevelId: " + LevelLockedMessage }, LevelChangeErrors(school, smp));
+        }
+
+        [Fact]
+        public void Edit_LevelChangeRuleOnlyCountsTheSchoolsOwnEducationYears()
+        {
+            var sd = AddLevel("SD");
+            var smp = AddLevel("SMP");
+            var branch = AddBranch("Pusat");
+            var withYears = CreateSchool("SD Satu", sd, branch);
+            var withoutYears = CreateSchool("SD Dua", sd, branch);
+            AddEducationYear(withYears);
+
+            Assert.Equal(new[] { "EducationalLevelId: " + LevelLockedMessage }, LevelChangeErrors(withYears, smp));
+            Assert.Empty(LevelChangeErrors(withoutYears, smp));
+
+            var edit = new SchoolService().LoadEditForm(withoutYears);
+            edit.EducationalLevelId = smp;
+            new SchoolService().EditSave(edit);
+            Assert.Equal("SMP", new SchoolService().LoadDetailForm(withoutYears).EducationalLevel.Name);
+            Assert.Equal("SD", new SchoolService().LoadDetailForm(withYears).EducationalLevel.Name);
         }
 
         [Fact]
@@ -126,6 +185,7 @@
             {
                 Assert.Equal("SD Dua", db.Schools.Single().Name);
                 Assert.False(db.Schools.Single().IsActive);
+                Assert.Single(db.EducationYears);
             }
         }
     }
